While the tap wait set through SetTapWaitFlame is active, touch points lose their press and release bookkeeping as well as the edges that callers see. A finger that goes down during the wait and lifts after it has no recorded press position and no reset frame counter. IsQuickTap then measures against an older press. Real quick taps can be rejected, and a release can be judged against a previous gesture.

The wait should only hide edges from callers. Press and release positions and the frame counters should be recorded every frame regardless.

Update does two jobs. It ages each point: it shifts a stale point's state and marks it RELEASE if it was touching, then advances FramesSinceTouch and FramesSinceRelease. It also does bookkeeping: on a press edge it stores PressPosition and zeroes FramesSinceTouch, and on a release edge it stores ReleasePosition and zeroes FramesSinceRelease. It finds those edges by calling IsTapped and IsReleased. Both of those are caller-facing checks, and both return false while TouchManager.GetTapWaitFlame() is above zero.

This means the global tap wait switches off the bookkeeping too. The comment above the edge block says so openly: no press or release position is recorded during the wait. But the wait exists to stop screens from reacting to a tap that "leaks" from one screen into the next. FooterScreen sets it to 15 for that reason. It was never meant to make the tracker forget where a finger went down.

The harm shows once the wait runs out while a finger is still on the screen. Edges come from comparing State with PreviousState. A press made during the wait gives TOUCH after non-TOUCH only on that first frame. After that the point sits at TOUCH/TOUCH, so Update never sees a press edge for it later. PressPosition keeps whatever the previous gesture left, and FramesSinceTouch keeps counting from that gesture. When the finger lifts after the wait, IsReleased does report the edge. IsQuickTap then checks the distance between Position and a PressPosition from an unrelated earlier tap, and compares FramesSinceTouch with Utility.FPS(1) using the wrong starting frame.

Here is a concrete case. A footer tap is pressed and released at (40,500), so PressPosition becomes (40,500), and the wait is then set to 15. A few frames later, while the wait is still above zero, the user presses at (300,200). Today IsTapped is false in Update, so PressPosition stays (40,500). The finger lifts at (305,200) a short while after the wait has reached zero. IsReleased is true, but (305,200) minus (40,500) has a length of roughly 400. That is not under the default Gap of 36, so IsQuickTap says no, even though the finger moved five pixels. After the fix, the press edge is recorded during the wait, so PressPosition is (300,200) and FramesSinceTouch counts from that press. The distance is 5, and the frame count is the real hold time. The result is a quick tap as long as that hold is under Utility.FPS(1), which is probably the one-second frame count.

The mirror case is a release during the wait. ReleasePosition is not updated and FramesSinceRelease is not reset. Anything reading those fields afterwards sees the values from the gesture before. That is the same defect from the release side.

The fix is to separate the raw edge from the filtered one. TouchPoint gets two small internal checks that compare State with PreviousState exactly as IsTapped and IsReleased do now, but without looking at the wait. IsTapped and IsReleased become the wait check followed by the matching raw check. That keeps their answers the same in every case: false while the wait is above zero, otherwise the same TOUCH and RELEASE comparisons as today. Update uses the raw checks for its bookkeeping, so positions and counters move on every real edge whether or not the wait is running.

I also considered two other approaches. One is to zero the wait temporarily inside Update. That is a global side effect in the middle of a loop and is easy to break. The other is to copy the comparisons inline into Update. That would duplicate the edge definition in two places, and the duplicates could drift apart. Putting the definition in one internal method per edge means the caller-facing checks and the bookkeeping cannot disagree about what an edge is. The new methods are internal because only TouchManager needs them. They stay out of the public surface that screens use, and no existing name changes.

IsQuickTap does not need a change. It still returns false during the wait through its own check and through IsReleased. It now just reads a PressPosition and FramesSinceTouch that belong to the current gesture. Its comment about the 36-pixel gap and the FPS(1) bound stays true.

The edge rules are unchanged. A first TOUCH after UNKNOWN still counts as a press edge, now for the raw check as well. The RELEASE produced by Update for a stale point that was touching still gives a release edge, so ReleasePosition is recorded for forced releases just as it is for reported ones. ReleaseTouch still sets both states to RELEASE, so neither the raw check nor IsReleased sees a release edge for that point. The counters are still incremented before the edge checks, so FramesSinceTouch is still 0 on the frame of the press.

The one difference a caller can observe is the purpose of the change. PressPosition, ReleasePosition, FramesSinceTouch and FramesSinceRelease are public fields. During a wait they now follow real edges instead of carrying on from the previous gesture. A screen that read those fields during the wait and relied on them staying put would now see fresh values. That reliance would be odd, and the fields mean the latest press and release, so this is the correct behaviour. Nothing that calls IsTapped, IsReleased, GetFirstTouch or GetAllTouches gets a different boolean or a different point.

Several comments become false and need mending. The file header says the wait makes every edge check report false. That is still true of the caller-facing checks, but it should now say Update records positions and counters regardless. The comment over the edge block in Update is simply wrong after the fix. The summary on SetTapWaitFlame should state that only what callers see is held back. I also want PressPosition and ReleasePosition to carry a summary saying they are recorded even during the wait. A reader looking at IsQuickTap will then know the press position is trustworthy after a wait ends.

A test should drive SetTouch and Update by hand. It sets the wait, presses at one point while the wait is active, lets the wait reach zero, and releases nearby within a second's worth of frames. It should assert the following: IsTapped was false on the press frame; PressPosition equals the press point; FramesSinceTouch equals the number of frames since that press; IsReleased and IsQuickTap are true on the release frame. A second case should release during the wait and check that ReleasePosition and FramesSinceRelease are updated while IsReleased stays false. A third case should confirm that with no wait set, the results of IsTapped, IsReleased and IsQuickTap match the present behaviour frame for frame.

@@ -4,7 +4,9 @@
  * it was touching, each point's frame counters advance, and tap and release edges record their
  * positions and reset the counters. TouchPoint keeps the current and previous state, so IsTapped
  * and IsReleased find an edge by comparing the two. A global tap-wait counter, lowered by Update,
- * makes every edge check report false while it is above zero.
+ * makes every edge check report false while it is above zero. The wait only hides edges from
+ * callers: Update still records press and release positions and resets the frame counters on
+ * every real edge, so a gesture that starts during the wait is measured from its own press.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +91,15 @@
                 t.Update = false;
 
 
-                // Edges are suppressed while the tap wait is active, so no press or release
-                // position is recorded then.
-                if (t.IsTapped())
+                // Bookkeeping uses the raw edges, which ignore the tap wait. The wait only hides
+                // edges from callers, so a press made during it still moves PressPosition and
+                // resets FramesSinceTouch, and a later IsQuickTap measures from that press.
+                if (t.HasTouchEdge())
                 {
                     t.PressPosition = t.Position;
                     t.FramesSinceTouch = 0L;
                 }
-                if (t.IsReleased())
+                if (t.HasReleaseEdge())
                 {
                     t.ReleasePosition = t.Position;
                     t.FramesSinceRelease = 0L;
@@ -155,7 +158,8 @@
 
         /// <summary>
         /// While the value is above zero, IsTapped, IsReleased and IsQuickTap all report false, and
-        /// Update lowers it by one per frame.
+        /// Update lowers it by one per frame. Only what callers see is held back: Update still
+        /// records press and release positions and resets the frame counters during the wait.
         /// </summary>
         public static void SetTapWaitFlame(int Flame)
         {
@@ -185,7 +189,14 @@
         public long ID;
         public Microsoft.Xna.Framework.Vector2 Position = new Vector2();
         public Microsoft.Xna.Framework.Vector2 PreviousPosition = new Vector2();
+        /// <summary>
+        /// Position at the latest press edge, recorded by Update even while the tap wait is active.
+        /// </summary>
         public Microsoft.Xna.Framework.Vector2 PressPosition = new Vector2();
+        /// <summary>
+        /// Position at the latest release edge, recorded by Update even while the tap wait is
+        /// active.
+        /// </summary>
         public Microsoft.Xna.Framework.Vector2 ReleasePosition = new Vector2();
 
         /// <summary>
@@ -225,6 +236,21 @@
             {
                 return false;
             }
+            return HasTouchEdge();
+        }
+        public bool IsReleased()
+        {
+            if (TouchManager.GetTapWaitFlame() > 0)
+            {
+                return false;
+            }
+            return HasReleaseEdge();
+        }
+        /// <summary>
+        /// Press edge regardless of the tap wait, used by TouchManager.Update for bookkeeping.
+        /// </summary>
+        internal bool HasTouchEdge()
+        {
             // A tap is the first check with State TOUCH after any other previous state, UNKNOWN
             // included.
             if (State == TouchPoint.KIND.TOUCH)
@@ -236,12 +262,11 @@
             }
             return false;
         }
-        public bool IsReleased()
-        {
-            if (TouchManager.GetTapWaitFlame() > 0)
-            {
-                return false;
-            }
+        /// <summary>
+        /// Release edge regardless of the tap wait, used by TouchManager.Update for bookkeeping.
+        /// </summary>
+        internal bool HasReleaseEdge()
+        {
             // A release is the first check with State RELEASE after a non-RELEASE previous state.
             if (State == TouchPoint.KIND.RELEASE)
             {
